Modifying a split part fails when the configuration saved on it is of the other kind than its layer now needs, sheathing instead of paneling or the reverse. The user should then be offered a stored configuration of the right kind, so such parts stay editable.

Both pickers take whatever configuration is persisted on the part and go to the stored repositories only when that result is null. The test asks whether something was saved, not whether it is the kind this picker edits. PartOrSheathingConfiguration has a sheathing slot and a paneling slot, and probably only one is filled for a given split. If the layer's kind changes after the split, the saved object is non-null but the slot the picker needs is empty. The dialog is then probably seeded with null, and since anything that throws is turned into null and null means cancel, the command can end without explanation.

I want each picker to test its own slot. Take a saved configuration with SheathingConfiguration set and PanelingConfiguration null, on a layer that now takes the paneling path. Today result == null is false and the lookup is skipped. With the slot test the condition is true, result is reset to null, and the lookup by applied configuration, then layer, then first entry runs. The reset matters: if the repository is empty, result must end up null, not the mismatched object. A saved configuration of the right kind still skips the lookup, and a part with nothing saved still enters it.

The reverse case has an obstacle in the helper that reads the saved data. When PanelingConfiguration is set, it hands result.SheathingConfiguration to the sheathing completion call. With only paneling saved that argument is null, and if the call does not tolerate null, the sheathing picker never reaches its fallback. With both slots set it merely repeats the step done just before. I drop that call. Whether paneling settings need a completion of their own still has to be checked; this call never gave them one.

I could fill the missing slot on the saved object, but that would mix settings of two kinds under one layer type. Tests should pin down both mismatches, a matching saved configuration being kept, and a mismatch with an empty repository giving Cancelled.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// Returns an edited paneling configuration or null. Lookup order: persisted split data on
-        /// the most parent part; otherwise the paneling repository entry matching the applied split
+        /// the most parent part, if it holds a paneling configuration; otherwise the paneling
+        /// repository entry matching the applied split
         /// configuration by name or GUID; then one matching the layer's name or GUID; then the
         /// first entry. Null comes back when nothing is found, the dialog is not accepted, or
         /// anything throws, and the caller treats null as cancel.
@@ -144,8 +145,12 @@
             {
                 var result = GetPersistedConfigurationOrPickAnyFromDisk(partToModify);
 
-                if(result == null)
-                {
+                // The layer may have changed kind since the split, so persisted data without a
+                // paneling configuration is dropped in favour of the stored configurations.
+                if (result?.PanelingConfiguration == null)
+                {
+                    result = null;
+
                     PartConfigurationVM loadedConfig = null;
 
                     var repo = PartConfigurationVmRepository.GetRepository();
@@ -225,8 +230,12 @@
             {
                 var result = GetPersistedConfigurationOrPickAnyFromDisk(partToModify);
 
-                if (result == null)
-                {
+                // Persisted data without a sheathing configuration belongs to a paneling split and
+                // cannot seed the sheathing dialog.
+                if (result?.SheathingConfiguration == null)
+                {
+                    result = null;
+
                     SheathingConfigurationVM loadedConfig = null;
 
                     var repo = SheathingSettingsConfigurationRepository.GetRepository();
@@ -298,12 +307,6 @@
             var result = appliedSplitInfo?.Configuration;
 
             if (result?.SheathingConfiguration != null)
-            {
-                ModifySingeSheathingConfigurationVmRepository.OnDeserializedFillNeededData(
-                    result.SheathingConfiguration);
-            }
-
-            if (result?.PanelingConfiguration != null)
             {
                 ModifySingeSheathingConfigurationVmRepository.OnDeserializedFillNeededData(
                     result.SheathingConfiguration);
